Module metadata can only be turned into Roslyn metadata and aliased references when it sits in a file. A debugger also meets modules that exist only as bytes: loaded from an array, or handed over as a bare metadata blob without a PE header. We already bundle such bytes with a flag for the header, yet nothing here can read an MVID from that bundle or build a reference from it. Please support both shapes, including assemblies whose further modules the caller supplies by name. Unreadable bytes should be logged and give no reference. File-based results must stay as they are.

MetadataAndPdbHolderHolder carries Metadata as a byte array next to HasPeHeader, so the bundle already distinguishes two shapes of input: a full PE image and, presumably, the bare metadata blob when the flag is false. Nothing on the struct says so, and the property names are the only hint. Since I am about to make code depend on that meaning, I want it written on the Metadata property itself.

The consuming side only knows files. ReadMvid wraps a stream in a PEReader and reads the module definition's Mvid from it. CreateModuleMetadata takes a FileSystemPath, opens a PEReader and passes the metadata pointer and length to ModuleMetadata.CreateFromMetadata. The cache's GetMetadataReference starts from a path and records path.FullPath on the reference. A module that exists only as bytes has no entry into any of these.

A caller could write the bytes to a temporary file and go through the path route. That fails for the header-less shape, because a PEReader expects PE headers and a bare blob has none. It would also record a temporary path on the reference as though the module lived there. Reading directly from the bundle avoids both problems and leaves no file to clean up.

For an image with a header, PEReader accepts an ImmutableArray of bytes, so the step from reader to ModuleMetadata is the same as for a file. I move that step into a private method that takes a PEReader, and both sources use it. With the pointer work gone from the file method, it no longer needs to be unsafe. Its result stays the same: the same pointer and length go to CreateFromMetadata, and the product is still tied to the lifetime.

For the bare blob, System.Reflection.Metadata offers MetadataReaderProvider.FromMetadataImage. Its reader exposes MetadataPointer and MetadataLength, which are what CreateFromMetadata wants. The alternative is pinning the array by hand with a GCHandle and releasing it when the lifetime ends. The provider already does the pinning and is disposable, so it fits the WithLifetime pattern used for the PEReader.

Memory ownership is the part most easily broken. ModuleMetadata built from a pointer does not own what it points at, so whichever object pins the bytes has to live at least as long. I register the PEReader or the provider with the lifetime first and the ModuleMetadata second, the order the file route uses. ImmutableArray.Create copies the array, so a caller that reuses its buffer afterwards cannot change metadata Roslyn is reading. The price is one extra copy of the image per call, which I accept for that safety.

Take a bundle whose bytes begin with 0x4D 0x5A and whose HasPeHeader is true. Today there is no method to hand it to; only the same content on disk can be read. With the new code, ReadMvid opens a PEReader over the bytes and returns the same Guid that reading the identical file returns, because both go through one helper that looks up Mvid in the module definition.

Now take the metadata section cut out of that image, beginning with 0x42 0x53 0x4A 0x42, with HasPeHeader false. Saved to disk and passed to the present ReadMvid, it makes the PEReader fail, since those bytes are not a PE image. Under the new code the flag sends it to the provider, and the Guid matches the full image's, because the module table is the same data. I rely on the flag and do not sniff the first bytes, since the bundle states its shape explicitly.

Multi-module assemblies need a decision. The file route resolves further modules by name from the main file's directory, and in memory there is no directory. I have the caller pass a function from module name to another bundle, and each module it returns is built under the same lifetime. The parameter is required, so a caller has to decide what happens when a module is requested; if the function throws, the reference creation treats that as a failure. Silently building the assembly from its main module alone would hide missing types.

On the reference side, computing the display name and calling GetReference is useful to both sources, so it becomes a small helper that takes the file path as a parameter. The existing method passes path.FullPath and still returns null when there is no assembly metadata, so the odd ?. before the null check disappears without changing the outcome. In-memory references pass null for the path, which is the truth. The display text still comes from the manifest assembly's identity, so such a reference remains recognisable in diagnostics.

I considered keeping in-memory metadata in the cache too, keyed by MVID. That is unsafe: a module that is emitted or edited while running can change its metadata while its MVID stays the same, and the cache would keep serving the older shape. There is no path to act as a key either. So the in-memory route is a static method that builds new metadata on each call under the caller's lifetime, and its documentation says so. A caller that wants sharing can hold on to the reference.

Failure handling should feel like the file route, where callers already get null for a missing dll. Bytes that do not parse, a native image without metadata, or a module function that throws are all logged and give null. The assembly identity is resolved inside the same try block, because that is where further modules may be requested. A lifetime that is already dead is a caller error and not bad input, so I check it before the try block and it still throws.

Existing callers ask for a reference with a lifetime and a path and compare metadata ids across two calls; that keeps working, because lookup by path still goes through myCache. The new public methods take the bundle struct, so no existing call with a path can bind to them by accident. One thing still has to be checked: whether any producer fills the bundle with an image in its loaded layout instead of its file layout, since PEReader assumes the file layout here.

A test should read one dll from disk, build a bundle from all its bytes and another from only its metadata section, and expect the same MVID from all three. It should build references from both bundles and expect the file reference's display text, a null FilePath and the requested aliases. Garbage bytes should give null, and a multi-module assembly should ask the supplied function for each module by name. Overwriting the source array after the call should leave the reference readable, which pins down the copy.

@@ -1,9 +1,11 @@
 /*
- * Reads module metadata from files into forms that Roslyn and the debugger consume.
+ * Reads module metadata from files, or from bytes already in memory, into forms that Roslyn and
+ * the debugger consume.
  * MetadataAndPdbHolderHolder bundles metadata bytes, a PDB and flags, with Deconstruct for
  * tuple-style unpacking. MetadataUtil reads MVIDs and builds Roslyn module and assembly metadata
- * registered with a caller's lifetime. RoslynMetadataReferenceCache keeps that metadata per path
- * and turns it into aliased references.
+ * registered with a caller's lifetime. RoslynMetadataReferenceCache keeps the metadata of files per
+ * path and turns it into aliased references. It also makes references from in-memory modules, whose
+ * metadata it does not keep.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,6 +25,9 @@
 {
   public struct MetadataAndPdbHolderHolder
   {
+    /// <summary>
+    /// A complete PE image when <see cref="HasPeHeader"/> is set, the bare metadata blob otherwise.
+    /// </summary>
     public byte[] Metadata { get; }
     public bool HasPeHeader { get; }
     public bool HasPdb { get; }
@@ -75,15 +80,40 @@
       using (var stream = File.OpenRead(filePath))
       using (var peReader = new PEReader(stream))
       {
-        var md = peReader.GetMetadataReader();
-        var mvidHandle = md.GetModuleDefinition().Mvid;
-        return md.GetGuid(mvidHandle);
-      }
-    }
-
-
-    [NotNull]
-    public static unsafe ModuleMetadata CreateModuleMetadata(Lifetime lifetime,
+        return GetMvid(peReader.GetMetadataReader());
+      }
+    }
+
+    /// <summary>
+    /// Reads the MVID of a module whose bytes are already in memory, with or without a PE header.
+    /// </summary>
+    public static Guid ReadMvid(MetadataAndPdbHolderHolder module)
+    {
+      var image = ImmutableArray.Create(module.Metadata);
+
+      if (module.HasPeHeader)
+      {
+        using (var peReader = new PEReader(image))
+        {
+          return GetMvid(peReader.GetMetadataReader());
+        }
+      }
+
+      using (var provider = MetadataReaderProvider.FromMetadataImage(image))
+      {
+        return GetMvid(provider.GetMetadataReader());
+      }
+    }
+
+    private static Guid GetMvid([NotNull] MetadataReader reader)
+    {
+      var mvidHandle = reader.GetModuleDefinition().Mvid;
+      return reader.GetGuid(mvidHandle);
+    }
+
+
+    [NotNull]
+    public static ModuleMetadata CreateModuleMetadata(Lifetime lifetime,
       [NotNull] FileSystemPath file)
     {
       lifetime.ThrowIfNotAlive();
@@ -94,10 +124,39 @@
         // file stream can close when the using block ends. The PEReader is kept with the lifetime
         // because the ModuleMetadata points into its memory without owning it.
         var peReader = new PEReader(stream, PEStreamOptions.PrefetchMetadata).WithLifetime(lifetime);
-        var metadata = peReader.GetMetadata();
-        return ModuleMetadata.CreateFromMetadata((IntPtr) metadata.Pointer, metadata.Length)
-          .WithLifetime(lifetime);
-      }
+        return CreateModuleMetadata(lifetime, peReader);
+      }
+    }
+
+    /// <summary>
+    /// Builds module metadata from bytes already in memory, with or without a PE header.
+    /// </summary>
+    [NotNull]
+    public static unsafe ModuleMetadata CreateModuleMetadata(Lifetime lifetime,
+      MetadataAndPdbHolderHolder module)
+    {
+      lifetime.ThrowIfNotAlive();
+
+      // The bytes are copied, so the caller may reuse its array. The reader or provider that pins
+      // the copy is kept with the lifetime, because the ModuleMetadata only points into it.
+      var image = ImmutableArray.Create(module.Metadata);
+
+      if (module.HasPeHeader)
+        return CreateModuleMetadata(lifetime, new PEReader(image).WithLifetime(lifetime));
+
+      var provider = MetadataReaderProvider.FromMetadataImage(image).WithLifetime(lifetime);
+      var reader = provider.GetMetadataReader();
+      return ModuleMetadata.CreateFromMetadata((IntPtr) reader.MetadataPointer, reader.MetadataLength)
+        .WithLifetime(lifetime);
+    }
+
+    // The reader must already be registered with the same lifetime.
+    [NotNull]
+    private static unsafe ModuleMetadata CreateModuleMetadata(Lifetime lifetime, [NotNull] PEReader peReader)
+    {
+      var metadata = peReader.GetMetadata();
+      return ModuleMetadata.CreateFromMetadata((IntPtr) metadata.Pointer, metadata.Length)
+        .WithLifetime(lifetime);
     }
 
     [NotNull]
@@ -113,9 +172,30 @@
 
       return metadata.WithLifetime(lifetime);
     }
+
+    /// <summary>
+    /// Builds assembly metadata from a main module in memory. There is no directory to search, so
+    /// additional modules of a multi-module assembly are requested by name from
+    /// <paramref name="getModule"/>.
+    /// </summary>
+    [NotNull]
+    public static AssemblyMetadata CreateAssemblyMetadata(Lifetime lifetime, MetadataAndPdbHolderHolder mainModule,
+      [NotNull] Func<string, MetadataAndPdbHolderHolder> getModule)
+    {
+      lifetime.ThrowIfNotAlive();
+
+      var main = CreateModuleMetadata(lifetime, mainModule);
+
+      return new AssemblyMetadata(main, moduleName => CreateModuleMetadata(lifetime, getModule(moduleName)))
+        .WithLifetime(lifetime);
+    }
   }
 
 
+  /// <summary>
+  /// Keeps assembly metadata of files per path. References to in-memory modules are built anew on
+  /// each call, since such a module has no path and its metadata may change under the same MVID.
+  /// </summary>
   public class RoslynMetadataReferenceCache
   {
     public RoslynMetadataReferenceCache(Lifetime lifetime)
@@ -135,16 +215,32 @@
       ImmutableArray<string> aliases)
     {
       var metadataAssembly = GetMetadataAssembly(lifetime, path);
-      // The manifest assembly's identity supplies the reference's display text. The null check
-      // comes after this line, which is why the ?. guard is needed here.
-      var fullName = metadataAssembly?.GetAssembly().Identity.GetDisplayName();
-
-      if (metadataAssembly == null) return null;
-
-      // Passes no documentation provider and default aliases, which WithAliases then replaces.
-      // Interop types are not embedded, and the file path is recorded.
-      return metadataAssembly.GetReference(null, default, false, path.FullPath, fullName)
-        .WithAliases(aliases);
+      return metadataAssembly == null ? null : CreateReference(metadataAssembly, path.FullPath, aliases);
+    }
+
+    /// <summary>
+    /// Creates a reference to an assembly whose main module is in memory. The reference has no file
+    /// path and is valid for <paramref name="lifetime"/>. Unreadable bytes, or a failure of
+    /// <paramref name="getModule"/>, are logged and give null.
+    /// </summary>
+    [CanBeNull]
+    public static PortableExecutableReference CreateInMemoryReference(Lifetime lifetime,
+      MetadataAndPdbHolderHolder mainModule, [NotNull] Func<string, MetadataAndPdbHolderHolder> getModule,
+      ImmutableArray<string> aliases)
+    {
+      // Checked outside the try block, so that a terminated lifetime is not taken for bad metadata.
+      lifetime.ThrowIfNotAlive();
+
+      try
+      {
+        var metadataAssembly = MetadataUtil.CreateAssemblyMetadata(lifetime, mainModule, getModule);
+        return CreateReference(metadataAssembly, null, aliases);
+      }
+      catch (Exception e)
+      {
+        ourLogger.Error(e, "Failed to create metadata reference from memory");
+        return null;
+      }
     }
 
 
@@ -156,6 +252,19 @@
       return myCache.GetOrCreate(lifetime, path, CreateAssemblyMetadata);
     }
 
+    [NotNull]
+    private static PortableExecutableReference CreateReference([NotNull] AssemblyMetadata metadataAssembly,
+      [CanBeNull] string filePath, ImmutableArray<string> aliases)
+    {
+      // The manifest assembly's identity supplies the reference's display text.
+      var fullName = metadataAssembly.GetAssembly().Identity.GetDisplayName();
+
+      // Passes no documentation provider and default aliases, which WithAliases then replaces.
+      // Interop types are not embedded, and the file path is recorded if there is one.
+      return metadataAssembly.GetReference(null, default, false, filePath, fullName)
+        .WithAliases(aliases);
+    }
+
     [CanBeNull]
     private static AssemblyMetadata CreateAssemblyMetadata(Lifetime lifetime, [NotNull] FileSystemPath path)
     {
